The date headings in the guild log do not always identify the day. An entry from last December reads just like one from this December, because the label never carries a year. Two neighbouring entries made on the same day number of different months are also run together under one heading, so the older one looks as if it happened on the newer date. Show the year on the date of any entry that is not from the current year, and start a new heading whenever the calendar date changes. Dates from the current year should keep their present month-day form.

The date heading has two halves, and both lose information. The loop in GetMyGuildLog decides which entries get a heading by formatting createAt with "{0:dd}", parsing that to an int and comparing it with the previous entry's value. The item's Init then writes the label with "{0:MM-dd}". The first half knows only the day of the month, and the second knows month and day but no year. A player reading an old entry in a quiet guild therefore cannot tell which year it belongs to, and may not even get a heading for it.

Take two neighbouring entries, element 0 from 5 February 2023 and element 1 from 5 March 2023, local time. Under the present lines both give 5, the comparison finds no difference, and element 0 is not flagged. As the comment there says, the display is reversed, so the February entry sits below the March one with nothing to separate them. With the whole date compared, the two texts are 2023-02-05 and 2023-03-05, they differ at i = 1, and element 0 is flagged through the same i-1 rule as before.

For the label, take an entry from 31 December 2022 viewed on 2 January 2023. Today it reads 12-31, which is also what an entry from the coming 31 December would read. I want it to read 2022-12-31. An entry from 1 January 2023 viewed on the same day keeps reading 01-01, so the usual case looks as it does now. Always printing the year would be simpler, but it would lengthen every heading to serve the rare old one, and the current year is obvious to the reader anyway.

The two halves belong together. If only the label gained a year, the February entry in my example would still have no heading to carry it. If only the comparison changed, entries exactly a year apart would get two headings with the same text. So I want one method, GetDayText, that produces the year-month-day text, with the loop using it for comparison and the label using it for entries from another year. It has to be public because the loop lives in the other controller; the method that chooses the label text can stay private to the item.

I considered comparing the Date part of the DateTime values directly. That would work too, but the code already does its date work through string.Format on ConvertIntDateTime, and the label needs the formatted text in any case. Comparing fixed-width year-month-day texts is exact, and it lets me drop the int.Parse round trips. The loop also becomes simpler: it computes the text once per entry, flags the previous entry when i is above 0 and the text differs, and then remembers it. For i = 0 nothing is flagged, just as now, and an empty list still skips the loop.

The current year should come from the game's clock rather than the device's, since a wrongly set phone would otherwise put years on fresh entries or leave them off old ones. GameManager's GetCurrentTime is already cast to int elsewhere in this class file as a time in seconds, so I pass it through ConvertIntDateTime like createAt. Both sides then get the same local conversion, and the year boundary falls at the player's own midnight. If that clock is probably server-based, as I expect, the label follows it. An entry stamped slightly ahead of the clock across New Year would show its year, which is still correct.

Other users of the row should be unaffected. The guild attack log borrows GuildLogItemController, but it hides lastTimeLabel and writes logInfoLabel itself, and neither property changes. The text assigned to timeLabel keeps its 24-hour form. What I still have to check is the layout: the date label in the prefab must have room for ten characters instead of five, or be allowed to shrink its text.

A test should pin down four cases: same day number in neighbouring months gives a flag on the earlier index; same month and day in different years gives a flag; two entries on one date give none; and the label carries the year only when the entry's local year differs from the current one. The comments that describe the day-of-month comparison and the month-day format also become false, so they need rewording along with the code.

@@ -3,7 +3,8 @@
  * marks where a date label is needed, and hands the list to a UIEndlessList that builds rows from
  * a hidden template. GuildLogItemController fills each row's text, time and date, and its Refresh
  * refills a recycled row. Init must be called after Create, since the constructor only wires the
- * template and the empty-list message.
+ * template and the empty-list message. Dates read month-day, with the year in front when the entry
+ * is not from the current year.
  */
 using System;
 using Base;
@@ -116,19 +117,18 @@
 			myGuildLogInfo_.Clear();
 			myGuildLogInfo_ = GuildManager.GetInstance().GetGuildLog(json, lastGetGuildLogUnixTime_);
 			
-			int day = 0;
-			// Compares only the day-of-month. When entry i falls on a different day from entry
-			// i-1, entry i-1 is flagged. With days 5, 5, 4, entry 1 gets the flag, and after the
-			// reversed display it is the first row shown for day 5.
+			string day = "";
+			// Compares the whole local date, so the 5th of two different months counts as two
+			// days. When entry i falls on a different date from entry i-1, entry i-1 is flagged.
+			// With days 5, 5, 4 of one month, entry 1 gets the flag, and after the reversed
+			// display it is the first row shown for day 5.
 			for(int i=0; i<myGuildLogInfo_.Count; ++i) {
 				myGuildLogInfo_[i].SetIsShowDate(false);
-				if(i == 0) {
-					day = int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(myGuildLogInfo_[i].createAt)));
+				string entryDay = GuildLogItemController.GetDayText(myGuildLogInfo_[i].createAt);
+				if(i > 0 && day != entryDay) {
+					myGuildLogInfo_[i-1].SetIsShowDate(true);
 				}
-				if(day != int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(myGuildLogInfo_[i].createAt)))) {
-					myGuildLogInfo_[i-1].SetIsShowDate(true);
-					day = int.Parse(string.Format("{0:dd}", GuildLogItemController.ConvertIntDateTime(myGuildLogInfo_[i].createAt)));
-				}
+				day = entryDay;
 			}
 			
 			OnGetMyGuildLogFinish();
@@ -172,9 +172,9 @@
 			infoLabel.key = logInfo.GetLanguageKeyFromType();
 
 			infoLabel.Refresh(logInfo.Args.ToArray());
-			// The date is formatted as month-day and the time as 24-hour hour:minute, both from
-			// the same local conversion of createAt.
-			string date_time = string.Format("{0:MM-dd}", ConvertIntDateTime(logInfo.createAt));
+			// The date is month-day, led by the year for entries of another year, and the time is
+			// 24-hour hour:minute, both from the same local conversion of createAt.
+			string date_time = GetDateLabelText(logInfo.createAt);
 			string time = string.Format("{0:HH:mm}", ConvertIntDateTime(logInfo.createAt));
 			infoLabel.label.text = infoLabel.label.text;
 			timeLabel.label.text = time.ToString();
@@ -196,6 +196,24 @@
 			return time;
 		}
 		
+		/// <summary>
+		/// The whole local date as year-month-day. Equal texts mean the same calendar day.
+		/// </summary>
+		public static string GetDayText(Double d) {
+			return string.Format("{0:yyyy-MM-dd}", ConvertIntDateTime(d));
+		}
+		
+		private static string GetDateLabelText(Double d) {
+			// The year comes from the game's clock, not from the device's.
+			int currentUnixTime = (int)GameManager.GetInstance().GetCurrentTime();
+			string currentYear = string.Format("{0:yyyy}", ConvertIntDateTime(currentUnixTime));
+			string entryYear = string.Format("{0:yyyy}", ConvertIntDateTime(d));
+			if(entryYear != currentYear) {
+				return GetDayText(d);
+			}
+			return string.Format("{0:MM-dd}", ConvertIntDateTime(d));
+		}
+		
 		public void Refresh(GuildLogInfo logInfo) {
 			Init(logInfo);
 		}
